The helpers that adjust one entry of a bound relationship list (replacing a key, storing an order id, marking or unmarking an entry as persisted, flagging it as in the change set) disagree with GetObjectListForRelation about a relationship that has no list. Asking for the list yields null, but the helpers fail with a raw missing-key exception, unless the instance has no relation lists at all or the list is null. They should do nothing whenever there is no list to adjust, so that persisting is not interrupted halfway. Null arguments must still be rejected as today, and bound lists must behave unchanged.

Five helpers here share one shape: check the arguments, return if m_relations is null, fetch the list for the directed relationship, return if that list is null, and forward one key operation to it. Two early returns say plainly that a missing list is no error. The fetch between them does not agree, because it reads m_relations[rel], and an indexer read has no quiet answer for a key that is absent.

GetObjectListForRelation reads the same field differently. It uses TryGetValue with an out variable, ignores the returned flag and hands back whatever landed in the variable, which is null for an absent key. So the class already has two answers to the question of which list is bound for a relationship: null in one place and an exception in five others.

I am taking m_relations to be an ordinary generic dictionary, since it offers both TryGetValue and an indexer keyed by DirectedRelationship. Its declaration sits in another part of this partial class and is worth a glance to confirm. With the standard dictionary, the indexer throws KeyNotFoundException for a missing key. That also explains why the null check after it does not help: it only covers a relationship that is present with a null value.

Take an instance whose m_relations holds one entry, for a relationship A, and call UpdateOrderIDInRelationship with a different relationship B, a valid key and some order id. Today both argument checks pass, m_relations is not null, and m_relations[B] throws KeyNotFoundException before the null check is reached. With the new lookup, B gives null, the method returns, and the entry for A is untouched. If m_relations itself were null, the same call would already return silently today, which makes the present failure look accidental rather than intended.

Now take the same instance where A is present but its value is null. Today MarkRelationshipAsPersistedInRepository with A and a valid key gets null from the indexer and returns. Under the new lines TryGetValue succeeds, stores null in the variable, and the method returns just the same. When A maps to a real list, both versions obtain that same list object and call MarkAsPersistedInRepository on it with relKey. So the only outcome that shifts is the one for a relationship that is absent from a non-null map.

The exception is awkward for another reason too. Every deliberate failure in these helpers goes through ThrowingPolicy.Apply, while the KeyNotFoundException comes straight out of the collection and bypasses it. It also names neither the instance nor the relationship in terms a caller of this class would recognise. If an absent list were really meant to be an error, I would expect an explicit check with its own exception, not a side effect of the indexer.

The smallest repair is to swap the indexer for TryGetValue in each of the five methods. I do not like that, because it leaves the same lookup written six times, and the mismatch exists precisely because the lookup is repeated and one form drifted from the other. I would rather have a single private method, FindBoundList, that decides what a missing list means, and have GetObjectListForRelation and the helpers all go through it. Then the question has one answer in one place.

Another route would be for the helpers to call GetObjectListForRelation with forceLoad set to false. It would give the right result, but it ties bookkeeping methods to a public entry point whose other job is loading the CLR object, and each call would carry a flag that must never be true. None of the five helpers loads anything now, and they must not begin to: marking an entry as persisted should not bring an object into memory. A private lookup that only reads m_relations makes that clear by its very form.

Four of the helpers also begin with identical checks, one for rel and one for a single key, and differ only in the name of the key parameter. I fold those checks and the lookup into FindBoundListForKey, which takes the parameter name as a string so the ArgumentNullException still reports ecKey for the order id method and relKey for the other three. It tests rel first and the key second, so a call with both null still complains about rel. Both exceptions still pass through ThrowingPolicy.Apply. The throw now happens one frame deeper, which alters the stack trace but not the type or the parameter name.

UpdateInstanceIdInRelationship does not fit that mould, because it takes two keys, oldKey and newKey, and must reject either being null. I could bend the shared method to accept a second key, but then three names and two optional values would travel through a signature that four callers do not need. It is simpler to leave its own argument checks where they are and only route its lookup through FindBoundList. Its order of rejection therefore stays as it is, with newKey still tested before any lookup takes place.

Argument checks come before the lookup in each of the five helpers, and I want to keep it that way. A null key passed for an unbound relationship must still be rejected rather than swallowed by the new quiet return. FindBoundListForKey guarantees this by testing both arguments before it calls FindBoundList. The null check on rel also matters for the lookup itself, since a standard dictionary does not accept a null key even in TryGetValue, so FindBoundList documents that it expects a non-null relationship.

The cost of returning quietly is that a caller who passes the wrong relationship, say the forward direction where the inverse was meant, gets no signal. I accept that because the methods already stay silent for a null map and for a null list, and a caller cannot tell those cases from the absent one in any useful way. Some code outside could in principle catch KeyNotFoundException from these helpers; I think that unlikely, but a search of the callers should settle it. The public names and signatures stay as they are, so every existing call still compiles.

GetObjectListForRelation needs care, because the persistence part of the class calls it with forceLoad set to true and casts the result to ObjectHolderInternal. Its loading step still runs before the lookup, so any lists that loading binds are found afterwards. It still returns null for a null map, an absent relationship or a null value, and the same list object otherwise. For this method the change is purely one of where the lookup lives.

A test should pin down the absent case first: an instance with a list bound for one relationship, each of the five helpers called with another relationship and valid keys, expecting no exception and no alteration to the list that is bound. Next to it belong the null value case and a bound list, where the forwarded operation must take effect exactly once. I would also check that null arguments are refused with the right parameter name even when the relationship is unbound, because that is the case a careless reordering would break. Finally, GetObjectListForRelation with forceLoad false should give null for the same unbound relationship, so that both sides of the class are held to one rule.

@@ -66,10 +66,7 @@
                 LoadCLRObjectIfNotLoaded();
             }
 
-            if (m_relations == null) return null;
-
-            BaseObjectList list;
-            m_relations.TryGetValue(rel, out list);
+            BaseObjectList list = FindBoundList(rel);
             
             return list;
         }
@@ -104,89 +101,105 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("oldKey"));
             if (newKey == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("newKey"));
+
+            BaseObjectList list = FindBoundList(rel);
+            if (list == null)
+                return;
+            list.ReplaceKey(oldKey, newKey, relInstance);
+        }
+
+        /// <summary>
+        /// Stores a new order id for the entry with the given key in the bound list.
+        /// </summary>
+        public void UpdateOrderIDInRelationship(DirectedRelationship rel, ObjectKeyInternal ecKey, OrderIdHolder orderID)
+        {
+            BaseObjectList list = FindBoundListForKey(rel, ecKey, "ecKey");
+            if (list == null)
+                return;
+            list.SetOrderIDOfKey(ecKey, orderID);
+        }
+
+        /// <summary>
+        /// Marks the entry with relKey as stored in the repository, which later decides whether
+        /// removals write a deleted relationship instance.
+        /// </summary>
+        public void MarkRelationshipAsPersistedInRepository(DirectedRelationship rel, ObjectKeyInternal relKey)
+        {
+            BaseObjectList list = FindBoundListForKey(rel, relKey, "relKey");
+            if (list == null)
+                return;
+            list.MarkAsPersistedInRepository(relKey);
+        }
+
+        /// <summary>
+        /// Takes relKey out of the list's record of entries stored in the repository.
+        /// </summary>
+        public void RemoveFromPoolOfPersistedInRepository(DirectedRelationship rel, ObjectKeyInternal relKey)
+        {
+            BaseObjectList list = FindBoundListForKey(rel, relKey, "relKey");
+            if (list == null)
+                return;
+            list.RemoveFromPoolOfPersistedInRepository(relKey);
+        }
+
+        /// <summary>
+        /// Flags the entry with relKey as added or modified in the current change set, as
+        /// PersistRelationshipsChangeSet does for the other end of each link it writes.
+        /// </summary>
+        public void MarkRelationshipAsInChangeSetAsAddedOrModified(DirectedRelationship rel, ObjectKeyInternal relKey)
+        {
+            BaseObjectList list = FindBoundListForKey(rel, relKey, "relKey");
+            if (list == null)
+                return;
+            list.MarkAsInChangeSetAsAddedOrModified(relKey);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the list bound for <paramref name="rel"/> without loading the CLR object.
+        /// Every access to a bound list in this file goes through here, so that a missing list
+        /// means the same thing to all of them.
+        /// </summary>
+        /// <param name="rel">The relationship to look up; must not be null.</param>
+        /// <returns>
+        /// The bound list, or null when there are no relation lists at all, when none is bound
+        /// for the relationship, or when it was set to null by a detach.
+        /// </returns>
+        private BaseObjectList FindBoundList(DirectedRelationship rel)
+        {
             if (m_relations == null)
-                return;
-
-            BaseObjectList list = m_relations[rel];
-            if (list == null)
-                return;
-            list.ReplaceKey(oldKey, newKey, relInstance);
-        }
-
-        /// <summary>
-        /// Stores a new order id for the entry with the given key in the bound list.
-        /// </summary>
-        public void UpdateOrderIDInRelationship(DirectedRelationship rel, ObjectKeyInternal ecKey, OrderIdHolder orderID)
-        {
+                return null;
+
+            // list is left null when the relationship is not bound.
+            BaseObjectList list;
+            m_relations.TryGetValue(rel, out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Checks the arguments of an operation on a single entry and looks up the list that
+        /// the operation has to be forwarded to.
+        /// </summary>
+        /// <param name="rel">The relationship to look up.</param>
+        /// <param name="key">The key of the entry the caller wants to adjust.</param>
+        /// <param name="keyParamName">The caller's name for the key, reported when it is null.</param>
+        /// <returns>
+        /// The bound list, or null when there is nothing to adjust.
+        /// </returns>
+        private BaseObjectList FindBoundListForKey(DirectedRelationship rel, ObjectKeyInternal key, string keyParamName)
+        {
+            // The arguments are checked first, so a null key is refused for an unbound
+            // relationship as well.
             if (rel == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("rel"));
-            if (ecKey == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("ecKey"));
-            if (m_relations == null)
-                return;
-
-            BaseObjectList list = m_relations[rel];
-            if (list == null)
-                return;
-            list.SetOrderIDOfKey(ecKey, orderID);
-        }
-
-        /// <summary>
-        /// Marks the entry with relKey as stored in the repository, which later decides whether
-        /// removals write a deleted relationship instance.
-        /// </summary>
-        public void MarkRelationshipAsPersistedInRepository(DirectedRelationship rel, ObjectKeyInternal relKey)
-        {
-            if (rel == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("rel"));
-            if (relKey == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("relKey"));
-            if (m_relations == null)
-                return;
-
-            BaseObjectList list = m_relations[rel];
-            if (list == null)
-                return;
-            list.MarkAsPersistedInRepository(relKey);
-        }
-
-        /// <summary>
-        /// Takes relKey out of the list's record of entries stored in the repository.
-        /// </summary>
-        public void RemoveFromPoolOfPersistedInRepository(DirectedRelationship rel, ObjectKeyInternal relKey)
-        {
-            if (rel == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("rel"));
-            if (relKey == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("relKey"));
-            if (m_relations == null)
-                return;
-
-            BaseObjectList list = m_relations[rel];
-            if (list == null)
-                return;
-            list.RemoveFromPoolOfPersistedInRepository(relKey);
-        }
-
-        /// <summary>
-        /// Flags the entry with relKey as added or modified in the current change set, as
-        /// PersistRelationshipsChangeSet does for the other end of each link it writes.
-        /// </summary>
-        public void MarkRelationshipAsInChangeSetAsAddedOrModified(DirectedRelationship rel, ObjectKeyInternal relKey)
-        {
-            if (rel == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("rel"));
-            if (relKey == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("relKey"));
-            if (m_relations == null)
-                return;
-
-            BaseObjectList list = m_relations[rel];
-            if (list == null)
-                return;
-            list.MarkAsInChangeSetAsAddedOrModified(relKey);
-        }
-        #endregion Public Methods
+            if (key == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException(keyParamName));
+
+            return FindBoundList(rel);
+        }
+        #endregion Private Methods
     }
 
 }
